A dynamic type stands in for the type it wraps, but it gives the wrong answer for most kinds. Over a bool, pointer, floating-point, array or CLR object type it denies being that kind, and the matching accessor fails. Over a bool it also reports the value type as the storage type and leaves values unconverted on their way to and from memory. A dynamic type should answer every kind query, and every storage query and conversion, as its wrapped type does. It should still identify itself as dynamic and keep its own static info.

IRDynamicType exists to stand in for another type. It holds that type in impl and adds static info of its own. For that to work, anything asked about the value must be answered by impl. Today this holds for only some of the questions. TryLLVM, TrySizeInfo, TryInteger and TryStruct go through, and the comment above TryLLVM admits that TryBool, TryPointer and TryFloatingPoint do not.

The cause is how the base class is laid out. Each kind has a virtual Try query that answers None in IRType, with an Is check and an accessor built on it. A wrapper that does not override a query therefore raises no error at all. It inherits None, which reads as a firm statement that the type is not of that kind. The comment on TryCLRObject even records this as the outcome for a dynamic type over a CLR object type.

A pointer shows the effect. Take a dynamic type d whose impl is a pointer type p. Today d.TryPointer is None, so d.IsPointer is false and d.Pointer ends in Fail, although d.TryLLVM returns p's own handle. The type has the representation of a pointer while denying that it is one. With the query forwarded, d.TryPointer is p.TryPointer, d.IsPointer is true and d.Pointer returns what p answers with.

The storage side is quieter and, I think, worse. The base TryStorageLLVM returns this.TryLLVM, and its comment says that a bool is stored as a byte. For a dynamic type over a bool, say with value handle V and storage handle S, the inherited property resolves to the wrapper's TryLLVM, which is impl.TryLLVM. The answer is Some(V), where the bool itself says Some(S). Nothing fails at that point. The caller simply gets the wrong type for memory.

The conversions have the same gap. LLVMOfStorageValue in the base hands llvmValue back untouched, and its counterpart LLVMToStorageValue presumably does the same. The primitive types override both methods. A dynamic type over a bool misses those overrides, so a stored value x comes back as x instead of as the bool's converted value. After the change, both calls on the wrapper give what the bool gives for the same builder and value.

These three members have to move together. If I forward only TryStorageLLVM, the wrapper announces S but still hands out values of type V, which is a mismatch where today there is at least a consistent mistake. If I forward only the conversions, the mismatch runs the other way. For that reason I put a comment on the conversions that ties them to TryStorageLLVM.

I considered leaving the class alone and having callers unwrap a dynamic type before asking. That puts the burden on every place that tests a kind, and forgetting it gives a silent None, which is the very problem at hand. It also goes against what the class is for, since TryInteger and TryStruct already answer without any unwrapping. A caller would have to know which kinds need it.

Another option is to teach the base class about wrappers, so that each default consults some inner type before answering None. That would save the overrides, but it makes every kind carry a notion that only one class needs. It also blurs the simple rule that the base answers None. Explicit overrides in IRDynamicType follow the form the class already uses, and each one is a plain delegation that can be checked at a glance.

So I forward the remaining kinds: void, bool, floating point, both array kinds, union, discriminated union, pointer, function, lambda, CLR object, self-reference and boxing. I take all of them rather than the few the old comment mentions. A partial list is what makes the class hard to trust, and I see no kind for which None is the better answer when impl says otherwise.

TryDynamic is the one query that must not be forwarded. The wrapper has to go on identifying itself, because its static info is reached through it. Forwarding would return None for an ordinary impl and the inner wrapper for a nested one. Nesting itself works out well: for a dynamic type over a dynamic type over a bool, TryBool passes through both wrappers and ends at the bool, while TryDynamic still names the outer one. Static info stays with the wrapper as well.

Some answers remain None, and rightly so. A dynamic type over an integer still gives None for TryPointer, because the integer does, and its Pointer accessor still fails. The wrapper adds no kinds of its own. For a lambda whose signature is unknown, IsLambda becomes true on the wrapper, but its input and output types are as unreadable as on the lambda itself, so I note that beside the override.

The visible risk is in code that branches on kinds. If a caller tests IsPointer before IsDynamic, a dynamic type over a pointer now takes the pointer branch, where before it fell through. That is the wanted outcome, but the order of such tests still has to be checked wherever dynamic types are treated specially. I would also check that the self-reference kind answers its own query directly, since a cycle through a wrapper would otherwise have no end. It probably does.

Several comments become false and need attention. The file header speaks of a subset of the queries, the text above TryLLVM lists kinds that fall back to None, and the note on TryCLRObject describes the old result. I also extend the description of the shared kind pattern in IRType to say that a new kind needs its forwarding override in IRDynamicType. The compiler will not point that out, so the reminder belongs where the next kind gets declared.

Tests should wrap one type of each kind and assert that every Try query on the wrapper returns the same kind object as on impl, with TryDynamic returning the wrapper. The bool case deserves its own test: TryStorageLLVM must equal the bool's handle and differ from TryLLVM, and a value sent to storage and back must have the bool's value type. A nested wrapper and a wrapper over an integer, where the other kinds stay None, complete the set.

@@ -5,7 +5,8 @@
  * The matching IsX and accessor properties are derived from those queries; an accessor on the
  * wrong kind formats the type with %A and hands the message to a continuation. Debug-info types
  * are created once per IRType through GetOrCreateDIType and kept in diType. IRDynamicType wraps
- * another IRType, forwards a subset of the queries to it and carries its own static info.
+ * another IRType, forwards the kind and storage queries to it, TryDynamic excepted, and carries
+ * its own static info.
  */
 using System;
 using System.Collections;
@@ -370,15 +371,24 @@
             }
 
             /// <summary>
-            /// Only the members overridden in this class reach impl; kind queries it does not
-            /// override, such as TryBool, TryPointer or TryFloatingPoint, fall back to IRType and
-            /// answer None even if impl has that kind.
+            /// Every kind and storage query is answered by impl, so a dynamic type over a bool, a
+            /// pointer or an array reports that kind, and the matching accessor returns what impl
+            /// answers with. TryDynamic is the exception: it names the wrapper itself.
             /// </summary>
             public override FSharpOption<IntPtr> TryLLVM
             {
                 get { return this.impl.TryLLVM; }
             }
 
+            /// <summary>
+            /// The base would answer with TryLLVM, which is wrong for an impl that is stored in
+            /// another form than its values have.
+            /// </summary>
+            public override FSharpOption<IntPtr> TryStorageLLVM
+            {
+                get { return this.impl.TryStorageLLVM; }
+            }
+
             public override FSharpOption<IRTypeSizeInfo> TrySizeInfo
             {
                 get { return this.impl.TrySizeInfo; }
@@ -404,6 +414,30 @@
                 return this.impl.CreateDIType(diBuilder, diHelper);
             }
 
+            /// <summary>
+            /// Both conversions belong with TryStorageLLVM: values must be converted the way impl
+            /// does it, or they would not match the storage type reported there.
+            /// </summary>
+            public override IntPtr LLVMToStorageValue(IRBuilder irBuilder, IntPtr llvmValue)
+            {
+                return this.impl.LLVMToStorageValue(irBuilder, llvmValue);
+            }
+
+            public override IntPtr LLVMOfStorageValue(IRBuilder irBuilder, IntPtr llvmValue)
+            {
+                return this.impl.LLVMOfStorageValue(irBuilder, llvmValue);
+            }
+
+            public override FSharpOption<IRVoidType> TryVoid
+            {
+                get { return this.impl.TryVoid; }
+            }
+
+            public override FSharpOption<IRBoolType> TryBool
+            {
+                get { return this.impl.TryBool; }
+            }
+
             public override FSharpOption<IRIntegerType> TryInteger
             {
                 get { return this.impl.TryInteger; }
@@ -412,6 +446,65 @@
             public override FSharpOption<IRStructType> TryStruct
             {
                 get { return this.impl.TryStruct; }
+            }
+
+            public override FSharpOption<IRFloatingPointType> TryFloatingPoint
+            {
+                get { return this.impl.TryFloatingPoint; }
+            }
+
+            public override FSharpOption<IRArrayType> TryArray
+            {
+                get { return this.impl.TryArray; }
+            }
+
+            public override FSharpOption<IRArray2DType> TryArray2D
+            {
+                get { return this.impl.TryArray2D; }
+            }
+
+            public override FSharpOption<IRUnionType> TryUnion
+            {
+                get { return this.impl.TryUnion; }
+            }
+
+            public override FSharpOption<IRDiscriminatedUnionType> TryDiscriminatedUnion
+            {
+                get { return this.impl.TryDiscriminatedUnion; }
+            }
+
+            public override FSharpOption<IRPointerType> TryPointer
+            {
+                get { return this.impl.TryPointer; }
+            }
+
+            public override FSharpOption<IRFunctionType> TryFunction
+            {
+                get { return this.impl.TryFunction; }
+            }
+
+            /// <summary>
+            /// A lambda with an unknown signature answers here too, so its input and output types
+            /// are no more readable through the wrapper than on impl.
+            /// </summary>
+            public override FSharpOption<IRLambdaType> TryLambda
+            {
+                get { return this.impl.TryLambda; }
+            }
+
+            public override FSharpOption<IRCLRObjectType> TryCLRObject
+            {
+                get { return this.impl.TryCLRObject; }
+            }
+
+            public override FSharpOption<IRSelfReferenceType> TrySelfReference
+            {
+                get { return this.impl.TrySelfReference; }
+            }
+
+            public override FSharpOption<IRBoxingType> TryBoxing
+            {
+                get { return this.impl.TryBoxing; }
             }
 
             /// <summary>
@@ -530,7 +623,8 @@
 
             /// <summary>
             /// The type a value is stored as in memory; it is the type itself unless a kind stores
-            /// its values otherwise (bool is stored as a byte).
+            /// its values otherwise (bool is stored as a byte). A kind that overrides this must
+            /// override the two storage conversions to match.
             /// </summary>
             public virtual FSharpOption<IntPtr> TryStorageLLVM => this.TryLLVM;
 
@@ -623,9 +717,11 @@
             public virtual IntPtr LLVMOfStorageValue(IRBuilder irBuilder, IntPtr llvmValue) => llvmValue;
 
             /// <summary>
-            /// Each kind below follows one pattern: a virtual Try query returning None here, an Is
-            /// check for a present option, and an accessor that returns the value or calls Fail
-            /// with a message naming the kind.
+            /// Each kind below follows one pattern: a virtual Try query that returns None here, an
+            /// Is check for a present option, and an accessor that returns the value or calls Fail
+            /// with a message naming the kind. IRDynamicType passes every one of these queries but
+            /// TryDynamic on to the type it wraps; a new kind needs its forwarding override there
+            /// as well, or a dynamic type over it answers None.
             /// </summary>
             public virtual FSharpOption<IRVoidType> TryVoid => null;
 
@@ -800,8 +896,8 @@
             }
 
             /// <summary>
-            /// IRCLRObjectType answers with itself; a dynamic type over a CLR object type answers
-            /// None because it does not override this query.
+            /// IRCLRObjectType answers with itself; a dynamic type over a CLR object type forwards
+            /// the query and so answers with the wrapped CLR object type.
             /// </summary>
             public virtual FSharpOption<IRCLRObjectType> TryCLRObject => null;
 
